When a batch from the server arrives in pieces, the whole game freezes until the rest turns up, and it never recovers if the rest does not come. Receiving should let frames keep running while a batch is incomplete, and still handle each batch whole and in order.

ReceiveMessage is a coroutine, so everything between two yields runs inside a single frame. Today any waiting byte is enough to enter the read, ReadInt32 takes the length, and an inner while loop then spins until client.Available reaches bytesToRead. Nothing yields in that loop, so rendering and input stop for as long as the network takes. If the sender stalls mid-batch, the loop has no exit: within ReceiveMessage isOver is only tested by the outer while, and code on the same thread gets no chance to set it. A batch larger than the socket will buffer has probably the same fate, because nothing drains the socket while the loop waits.

The smallest cure would be to remember the length and check Available again each frame, but that still requires the whole batch to fit in the socket buffer at once. I prefer to keep the partly filled array and a received count as locals of the coroutine, and to take whatever is waiting on each pass. The socket keeps draining, and since the locals belong to one run of the coroutine, a later run starts clean.

Take a prefix of 5000 with 1400 body bytes present. Now the loop spins at 1400 until 3600 more arrive. Afterwards received becomes 1400, the frame ends, and GetMessages runs once the count reaches 5000. With a prefix of 20 and all 20 bytes present, both versions dispatch in the same frame, and at most one batch is handled per frame either way. A prefix of 0 still hands over an empty array, and a negative one still throws into the catch, though from the array allocation instead of ReadBytes.

The length itself can also be split, so I wait for four bytes before reading it. The cost is that a connection dying with one to three bytes of prefix waiting stays quiet, where ReadInt32 would block and eventually throw; a silent connection with no bytes waiting is already treated that way. The "stream data size" console output disappears with the spin. A test should send a batch in two parts with a pause, check that frames advance between them, and check that its messages are dispatched once, in order, followed by the next batch.

@@ -99,26 +99,36 @@
         {
             using (BinaryReader reader = new BinaryReader(stream))
             {
+                // Batch being received, or null while the next length prefix is awaited.
+                byte[] data = null;
+                int received = 0;
                 while (!isOver)
                 {
                     try
                     {
                         // Reads only when bytes are waiting, so the coroutine can yield every
                         // frame while the stream is idle.
-                        if (client.Available > 0)
+                        if (data == null && client.Available >= sizeof(int))
                         {
-                            // Each batch starts with an Int32 byte count, and the loop below spins
-                            // without yielding until that many bytes are available.
+                            // Each batch starts with an Int32 byte count; its bytes are collected
+                            // over as many frames as they take to arrive.
                             var bytesToRead = reader.ReadInt32();
                             Console.WriteLine("Message length:" + bytesToRead);
+                            data = new byte[bytesToRead];
+                            received = 0;
+                        }
 
-                            while (client.Available < bytesToRead)
+                        if (data != null)
+                        {
+                            int count = Math.Min(client.Available, data.Length - received);
+                            if (count > 0)
+                                received += reader.Read(data, received, count);
+
+                            if (received == data.Length)
                             {
-                                Console.WriteLine("stream data size: " + client.Available);
+                                GetMessages(data);
+                                data = null;
                             }
-
-                            byte[] data = reader.ReadBytes(bytesToRead);
-                            GetMessages(data);
                         }
                     }
                     catch (Exception ex)
